GetFirst and GetLast, each with and without a condition, carry four near-identical copies of the same query-and-read sequence on LogUsersActions. Only the filter and the sort direction really differ, yet the null default, the false return, the "Error in Get function" exception and the closing of the reader are spelled out every time. Anyone adjusting that behaviour has to repeat it four times and can easily miss one. That sequence should exist once, so the four cannot drift apart. Signatures, the SQL sent, return values and exceptions must stay exactly as they are for callers.

The four methods all do the same thing. Each sets its out value to null, declares a SqlDataReader, asks sqlEngine.ReadData for a statement and returns false if that fails. It then hands the reader to the GetRecord overload that takes one, throws "Error in Get function" if that gives false, closes the reader and returns true. What varies is the statement, and even there the opening SELECT on [LogUsersActions] is constant. The real differences are an optional WHERE with sqlCondition and a trailing DESC.

The cost is in maintenance. The rules about failure are easy to get wrong here: a failed ReadData is a quiet false, while a false from GetRecord is an exception that goes straight to the caller. That contract is explained in comments in only one of the four bodies, the unconditional GetFirst; the others repeat the code without the explanation. Somebody who changes the handling in GetLast has nothing to remind them that three other bodies need the same treatment.

I put the sequence in one private method, ReadFirstRecord, which takes the part of the statement that follows the table name plus an out record. Each public method becomes a single return that supplies its own tail. The comments about the null default, the exception and the closing of the reader move along with the code they describe, so they sit next to the only copy. The remark about DESC and ties stays in GetLast, because the sort direction is still decided there.

There are two other ways I considered. The unconditional overloads could call the conditional ones with an always-true predicate, but that changes the SQL sent to the server for no benefit and still leaves two bodies. I could also route everything through a GetRecord overload that accepts a condition string, but its error handling probably follows the catch-and-return-false pattern, and these methods deliberately have no try/catch. Passing the tail to a small private method keeps both the statement text and the failure behaviour intact.

The statements come out the same character for character. GetFirst with colName "lua_date" sends "SELECT * FROM [LogUsersActions] ORDER BY lua_date" today; afterwards the tail is " ORDER BY lua_date" and the joined text is identical. GetLast with colName "lua_date" and sqlCondition "lua_w_user_id=5" gives "SELECT * FROM [LogUsersActions] WHERE lua_w_user_id=5 ORDER BY lua_date DESC" in both forms. The one trap is the space before WHERE or ORDER BY: the tail has to begin with it, since the shared SELECT ends at the closing bracket. I state that in the summary of the new method.

The out parameter deserves a look too. Each public method now passes its own out argument directly to ReadFirstRecord, which assigns null before it touches the engine. So a false return still leaves the caller with null. An exception thrown by ReadData also finds the value already null, as it does now, because an out argument refers to the caller's variable all the way down.

I leave one oddity as it stands: when GetRecord returns false, the exception is thrown before result.Close() is reached, so the reader is closed only on success. Changing that is a behaviour question rather than a matter of duplication, and once there is a single copy it can be settled in one spot. The public signatures do not move either. Other table classes in the program offer GetFirst and GetLast in the same shape, so callers can rely on that convention.

A test should pin the four statement texts, with and without a condition and in both directions, since a missing space or a lost DESC is the likeliest slip. It should also check that a failed ReadData yields false with a null record from every one of the four, and that a false from the reader-based GetRecord surfaces as an exception with the message "Error in Get function". How that overload treats an empty result still has to be checked, but it receives the same reader as before.

@@ -562,69 +562,54 @@
         /// </summary>
         public bool GetFirst(string colName, out ClsLogUsersActions firstRecord)
         {
-            firstRecord = null;
+            return ReadFirstRecord(" ORDER BY " + colName, out firstRecord);
+        }
+
+        /// <summary>
+        /// Same as GetFirst, with sqlCondition placed after WHERE and before the ORDER BY.
+        /// </summary>
+        public bool GetFirst(string colName, string sqlCondition, out ClsLogUsersActions firstRecord)
+        {
+            return ReadFirstRecord(" WHERE " + sqlCondition + " ORDER BY " + colName, out firstRecord);
+        }
+
+        /// <summary>
+        /// Returns the row with the highest colName value by sorting DESC and reading the first row
+        /// through the reader-based GetRecord.
+        /// </summary>
+        public bool GetLast(string colName, out ClsLogUsersActions lastRecord)
+        {
+            // DESC is the only difference from GetFirst. Ties on colName are returned in whatever
+            // order the server picks.
+            return ReadFirstRecord(" ORDER BY " + colName + " DESC", out lastRecord);
+        }
+
+        /// <summary>
+        /// Same as GetLast, filtered by sqlCondition. The condition is inserted verbatim, so it
+        /// must be a valid predicate.
+        /// </summary>
+        public bool GetLast(string colName, string sqlCondition, out ClsLogUsersActions lastRecord)
+        {
+            return ReadFirstRecord(" WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out lastRecord);
+        }
+
+        /// <summary>
+        /// Shared body of GetFirst and GetLast. sqlTail is appended directly to the table SELECT,
+        /// so it must start with a space; it holds the optional WHERE and the ORDER BY.
+        /// </summary>
+        private bool ReadFirstRecord(string sqlTail, out ClsLogUsersActions record)
+        {
+            // The out value is set to null first, so it is null whenever this returns false.
+            record = null;
 
             SqlDataReader result;
-            // The out value is set to null first, so it is null whenever this returns false.
-            if (!sqlEngine.ReadData("SELECT * FROM [LogUsersActions]" + " ORDER BY " + colName, out result))
+            if (!sqlEngine.ReadData("SELECT * FROM [LogUsersActions]" + sqlTail, out result))
                 return false;
             // Mapping the reader into an object is left to the GetRecord overload that takes a
             // SqlDataReader. Its false result becomes an exception, not a false return.
-            if (!GetRecord(result, out firstRecord))
+            if (!GetRecord(result, out record))
                 throw new Exception("Error in Get function");
             // The reader is closed only on this success path.
-            result.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Same as GetFirst, with sqlCondition placed after WHERE and before the ORDER BY.
-        /// </summary>
-        public bool GetFirst(string colName, string sqlCondition, out ClsLogUsersActions firstRecord)
-        {
-            firstRecord = null;
-
-            SqlDataReader result;
-            if (!sqlEngine.ReadData("SELECT * FROM [LogUsersActions] WHERE " + sqlCondition + " ORDER BY " + colName, out result))
-                return false;
-            if (!GetRecord(result, out firstRecord))
-                throw new Exception("Error in Get function");
-            result.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the row with the highest colName value by sorting DESC and reading the first row
-        /// through the reader-based GetRecord.
-        /// </summary>
-        public bool GetLast(string colName, out ClsLogUsersActions lastRecord)
-        {
-            lastRecord = null;
-
-            SqlDataReader result;
-            // DESC is the only difference from GetFirst. Ties on colName are returned in whatever
-            // order the server picks.
-            if (!sqlEngine.ReadData("SELECT * FROM [LogUsersActions]" + " ORDER BY " + colName + " DESC", out result))
-                return false;
-            if (!GetRecord(result, out lastRecord))
-                throw new Exception("Error in Get function");
-            result.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// Same as GetLast, filtered by sqlCondition. The condition is inserted verbatim, so it
-        /// must be a valid predicate.
-        /// </summary>
-        public bool GetLast(string colName, string sqlCondition, out ClsLogUsersActions lastRecord)
-        {
-            lastRecord = null;
-
-            SqlDataReader result;
-            if (!sqlEngine.ReadData("SELECT * FROM [LogUsersActions] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out result))
-                return false;
-            if (!GetRecord(result, out lastRecord))
-                throw new Exception("Error in Get function");
             result.Close();
             return true;
         }
